Opening the document list leaves the wait cursor showing even after the list has loaded successfully. If the first load fails, it is worse: the caller gets an exception and no window, while the half-built window is never released, and a timer already running in it can keep firing. After a successful open, the pointer should be back to what it was before. After a failed open, nothing of the window should stay behind, and the caller should still receive the same exception. Closing the window should likewise leave no timer running and no search allowed.

The constructor creates the controls, sets Cursor.Current to Cursors.WaitCursor, fills two combo boxes, styles the table and calls Odswiez (0). Right after that it assigns Cursors.WaitCursor a second time, then sets czyMoznaSzukaj and KeyPreview and returns. The second assignment sits exactly where I would expect the pointer to be given back, so the constructor ends by announcing that work is under way when the work has just ended. Nothing in its remaining two statements undoes that.

In everyday use the effect can be short, because Windows asks for a new cursor when the mouse next moves over a window. That softens the symptom without making the state right. If the mouse stays still, the user looks at a busy pointer over a finished list, and code that builds the form without pumping messages keeps the wait cursor until something else replaces it.

The second weakness is the failure path. The setup calls run in the constructor with no protection around them, and the first refresh probably talks to a database, so an exception there is realistic. When a constructor throws, the caller never receives the reference. The main menu does mListaDok = new fListaDokumentow(), and in that case the assignment simply does not happen, so nobody outside holds the form and nobody outside can dispose it. Only the constructor itself is in a position to clean up.

Leaving that to the garbage collector is not enough here, because the class owns two Windows Forms timers, czas and timer1. The framework keeps an enabled timer of this kind alive through its own handle, and the timer's Tick subscription keeps the form alive in turn. If either is enabled by the time the load fails, it can go on ticking into a window that never finished opening. Whether one is enabled that early depends on the control setup and still has to be checked, but cleanup should not hinge on the answer.

So I put the whole constructor body in one try block. A catch without a type disposes the form and rethrows with a bare throw, and a finally restores the pointer. The bare throw matters: the caller keeps seeing the same exception object with its original stack trace, so any handling that exists around opening the list goes on working. I do not want to show a message or swallow the error here, since that would hand the caller a window with no usable content.

For the pointer, I read Cursor.Current into a local, poprzedniKursor, before anything else runs and put that value back in the finally. The obvious smaller fix is to turn the second WaitCursor into Cursors.Default. It repairs the successful path only, and it is wrong when the caller has set its own wait cursor around a longer operation, because the constructor would end the caller's busy state early. Restoring the earlier value handles both situations. Should the earlier value be null, meaning no cursor is shown, assigning null brings back that same state.

Another route would be to move the loading into the Load event, so that the constructor cannot fail on data. I reject it because it changes when the list is filled. The tests create the form with new fListaDokumentow(), and anything that relies on the data being there straight after construction would find it missing unless the form is also shown. The four setup calls therefore stay in the constructor, in their present order and with the same argument.

Take a normal opening with the arrow as the current pointer. Under the present lines, the constructor returns with czyMoznaSzukaj true, KeyPreview true and Cursor.Current equal to Cursors.WaitCursor. Under the new lines the two properties of the form are the same, and Cursor.Current is the arrow again. If the caller had a wait cursor up before the call, both versions end with a wait cursor, but in the new one that is the caller's own choice being respected.

Now let Odswiez (0) throw an InvalidOperationException. At present it leaves the constructor at once, the second cursor assignment is never reached, the first one stands unless a setup call has changed it, and the form is not disposed. With the change, the catch disposes the form, the same InvalidOperationException goes on to the caller, and the finally puts the arrow back. czyMoznaSzukaj never becomes true in either version, since the line that sets it comes after the refresh.

Calling Dispose from the constructor means it can now meet a form in any stage of construction, including one where InitializeComponent itself stopped halfway. The container already has a null check, and I keep it. The timers need the same treatment because either of them may not have been created yet. The base class call remains last and unconditional, so child controls that do exist are released in the usual way.

Dispose also has to deal with the timers directly. Today it releases only the container and then the base form, so a timer is stopped there only if it was constructed with that container. The field declarations do not promise this, and a timer is not a child control that the base form would reach. Disposing a Windows Forms timer disables it, and disposing it again through the container does no harm, so releasing both explicitly is right whichever way they were created. I do it before the container goes, so that nothing periodic is left while the rest comes down.

I also switch czyMoznaSzukaj off at the start of an explicit dispose. The flag exists to tell code whether searching is allowed, and it currently stays true once the first load has succeeded, even while the window is being taken apart. Controls can raise events during that phase, and a handler that consults the flag should get the answer it gets during setup. All of this stays in the branch for disposing being true, because a finalizer must not touch managed objects.

I deliberately leave the other state fields alone. mDokHand, korekta and Przelew may be windows with a life of their own, and the tables and the DataView may be shared with other code; their ownership is not something this fix needs to settle. The comments that describe the container, the timers, the flag and the lifecycle do need attention, since several of them would otherwise describe only part of what happens.

A test should set Cursor.Current to a known value, construct the form and compare the value afterwards, once with the arrow and once with the wait cursor. A second test should make the first load fail, for example through an unavailable data source if the project allows it, and check that the original exception type arrives and the pointer is restored. A third can dispose a loaded form twice and expect no exception, with both timers disabled; czas is internal, so at least that one is easy to inspect from the same assembly.

@@ -3,7 +3,9 @@
  * document grid, with action buttons, several context menus, filter combo boxes, a checkbox, a
  * totals grid, timers and a save dialog. The constructor creates the controls, shows a wait cursor
  * and runs four setup calls in a fixed order. Only then does it turn on the search flag and
- * keyboard preview. Disposal releases the component container before handing over to the base
+ * keyboard preview. The earlier cursor comes back whether or not the load succeeds, and a window
+ * whose load fails is disposed before the exception reaches the caller. Disposal turns the search
+ * flag off and releases both timers and the component container before handing over to the base
  * form. The state fields below the controls are shared by every method of the class.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Container released in Dispose; it is null-checked there, so the form still disposes
-        /// cleanly when nothing was ever placed in it.
+        /// cleanly when the container was never created, also after a constructor that failed
+        /// halfway.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -53,7 +56,8 @@
         internal ToolStripMenuItem mnuDoPdf;
         /// <summary>
         /// czas and timer1 are two separate Windows Forms timers; such a timer raises Tick only
-        /// while enabled, so declaring it starts nothing on its own.
+        /// while enabled, so declaring it starts nothing on its own. An enabled timer is kept
+        /// alive by the framework, so Dispose releases both of them explicitly.
         /// </summary>
         internal Timer czas;
         internal Button btWiecej;
@@ -118,6 +122,9 @@
         private ToolStripSeparator menuItem3;
         private ToolStripMenuItem mnuKonPodgladwydruku;
         private ToolStripMenuItem mnuFakturaZaliczkowa;
+        /// <summary>
+        /// Released in Dispose together with czas, whether or not it belongs to the container.
+        /// </summary>
         private Timer timer1;
         private ToolStripMenuItem mnuWezwanieDoZaplaty;
         private ToolStripMenuItem mnuPonaglenie;
@@ -220,8 +227,9 @@
         private fwNadrukNaPaczke Przelew;
         private DataTable tTabela;
         /// <summary>
-        /// Stays false through the whole constructor and becomes true only after the initial load,
-        /// so any code that checks it during those setup calls sees false.
+        /// Stays false until the initial load has finished, so any code that checks it during the
+        /// setup calls sees false. Dispose turns it off again, so code that checks it while the
+        /// controls are being released sees false as well.
         /// </summary>
         private bool czyMoznaSzukaj;
         /// <summary>
@@ -232,41 +240,68 @@
         private string mSzukana = "";
 
         /// <summary>
-        /// Internal, so only code in the same assembly can create this window.
+        /// Internal, so only code in the same assembly can create this window. When the setup
+        /// fails, the window is disposed and the original exception goes on to the caller.
         /// </summary>
         internal fListaDokumentow ()
         {
-            // Runs first because the later setup calls work with the form's controls, and this
-            // call creates those controls.
-            this.InitializeComponent ();
-            // Loading runs synchronously on the UI thread, so the wait cursor tells the user the
-            // window is busy until the calls below return.
-            Cursor.Current = Cursors.WaitCursor;
-            WczytanieTypodDokumentowDoCombobox ();
-            WczytanieOkresowDoComboBox ();
-            StylTabeli ();
-            // The initial refresh runs last of the four setup calls, with 0 as its argument, after
-            // both combo boxes have been filled and the table style has been set.
-            Odswiez (0);
-            Cursor.Current = Cursors.WaitCursor;
-            // Turned on only after the first load has finished, as the final step before keyboard
-            // preview.
-            this.czyMoznaSzukaj = true;
-            // With KeyPreview on, the form receives KeyDown, KeyPress and KeyUp before the control
-            // that has focus, so form-level key handling works wherever the focus is.
-            this.KeyPreview = true;
+            // Remembered before anything else, because the caller may already show a wait cursor
+            // of its own that has to survive this constructor.
+            Cursor poprzedniKursor = Cursor.Current;
+            try {
+                // Runs first because the later setup calls work with the form's controls, and this
+                // call creates those controls.
+                this.InitializeComponent ();
+                // Loading runs synchronously on the UI thread, so the wait cursor tells the user
+                // the window is busy until the calls below return.
+                Cursor.Current = Cursors.WaitCursor;
+                WczytanieTypodDokumentowDoCombobox ();
+                WczytanieOkresowDoComboBox ();
+                StylTabeli ();
+                // The initial refresh runs last of the four setup calls, with 0 as its argument,
+                // after both combo boxes have been filled and the table style has been set.
+                Odswiez (0);
+                // Turned on only after the first load has finished, as the final step before
+                // keyboard preview.
+                this.czyMoznaSzukaj = true;
+                // With KeyPreview on, the form receives KeyDown, KeyPress and KeyUp before the
+                // control that has focus, so form-level key handling works wherever the focus is.
+                this.KeyPreview = true;
+            } catch {
+                // The caller never gets a reference to a form whose constructor throws, so this
+                // is the only place that can release the controls and timers created so far.
+                this.Dispose ();
+                throw;
+            } finally {
+                // Runs after success and failure alike, so the wait cursor never outlives the
+                // load.
+                Cursor.Current = poprzedniKursor;
+            }
         }
 
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false when
-        /// called from a finalizer, when managed objects must not be touched.
+        /// called from a finalizer, when managed objects must not be touched. The constructor also
+        /// calls Dispose() when the setup fails, so the timers and the container may still be null.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
-            // The container is released only on an explicit dispose; during finalization it is
-            // left alone, and a null container is skipped.
-            if (disposing && components != null) {
-                components.Dispose ();
+            // Managed objects are released only on an explicit dispose; during finalization they
+            // are left alone.
+            if (disposing) {
+                // No search may start from an event raised while the controls are being released.
+                this.czyMoznaSzukaj = false;
+                // Disposing a timer also disables it. Doing so twice is harmless, so it does not
+                // matter whether the container below holds the timers too.
+                if (czas != null) {
+                    czas.Dispose ();
+                }
+                if (timer1 != null) {
+                    timer1.Dispose ();
+                }
+                if (components != null) {
+                    components.Dispose ();
+                }
             }
             // Always called, whatever the branch above did, so the base form releases its own
             // window handle and child controls.
